The speaking tests hand each synthetic recording to the recorder in a single piece that is filled to the end. A real microphone delivers sound in many small buffers, reuses the same memory and often leaves the last buffer part full. A recorder that dropped, repeated or padded such buffers would pass every test here. Let a test recording arrive the way a device delivers it, and check that the written file, the sentence's score and span, and a submitted read-along work match those of a recording in one piece. Existing recordings and checks stay as they are.

The tests feed the recorder through SampleSource. Its Start copies all samples into one byte array and raises DataAvailable once, with that array and its full length. Every recording made through Record therefore reaches the recorder as one event whose count equals the array's length, however long the tone is.

The event's signature says more than that. It is an Action<byte[], int>, so the receiver gets a buffer and the number of valid bytes in it. Those two differ only when a buffer is part full, which the present source never produces. A recorder that writes buffer.Length bytes and ignores the count behaves perfectly here, as does one that keeps only the last event.

A microphone driver usually fills a small block, hands it over, and fills the same block again. That gives three things to exercise: several events in a row, memory that is overwritten between events, and a last block with old sound behind the valid part. The third is the nastiest, because the leftover is real tone and not silence, so it could stretch a sentence's end.

I make this an option on the source and on Record instead of changing how every recording is delivered. Both take a bufferSamples value that defaults to 0, and 0 keeps the single event exactly as it is. Existing calls to Record pass the samples and at most a file, so they compile and record as before. A failure in the buffered cases alone then points straight at buffer handling.

I count the size in samples and not in bytes. A 16-bit device hands over whole samples, and a byte count would let a test split one sample across two events by accident. Inside Start the buffer is bufferSamples * 2 bytes long, so a split always falls between samples.

In the buffered path Start allocates one buffer and loops over the recording. Each round copies the next stretch to the front of that buffer and passes the number of bytes it copied. I do not clear the buffer between rounds, and I do not allocate a fresh one. Either would be kinder to the recorder, and would hide the mistakes this is meant to catch.

Take a one-second tone, 16000 samples or 32000 bytes. Today the source raises one event with 32000 bytes. With bufferSamples at 700 it raises 23 events: 22 of 1400 bytes and a last one of 1200, with 200 stale bytes behind it in the buffer. With 1600 it raises 10 full events of 3200 bytes each.

A buffer larger than the recording matters too. With 20000 samples there is one event, as today, but the array is 40000 bytes and the count is 32000. That isolates the count from the splitting: a recorder that trusts the array length writes 8000 bytes too many, though only one event arrived.

The first new test covers those three sizes. It listens to the source directly before using the recorder, and checks the number of events, the last count, that all events share one array, and that the valid bytes joined together are the tone. Without that step the file comparison could pass because the option quietly did nothing. It then requires the WAV file to be byte for byte the one written from a single piece.

Equal files are a strong check, but they say nothing about whether the reading is understood, so a second test scores buffered recordings. A 1.2 s tone after 0.4 s of silence must score 100 and span 0.4 to 1.6, a 0.6 s tone must score 85, and a second of silence must score 0. At 700 samples the 25600-sample reading ends in a block of 400 valid samples. The 300 stale ones behind it are about 19 ms of tone, which would push the end past 1.6 if they were written.

The third test follows the path a learner takes. It reads two sentences along, the first in blocks of 1600 and the second in blocks of 700, and expects 100 and 85 for 2.8 s and 1.6 s. It submits the work and opens its result, where the spans should be 0 to 2800 and 2800 to 4400 ms. A padded second file would shift the last end. It also compares the played recording with the two tones recorded together in one piece.

That test submits under book 3701, so the work does not land in the book that the neighbouring read-along test uses. I expect no other test to rely on that number, but this is worth a quick check. It signs in as the default learner and opens the work by the returned LogId, so it does not depend on how many works that learner already has.

The failure case has to survive. Record(null) must still throw a NullReferenceException, which comes from reading samples.Length at the top of Start. I leave that line first and branch on the buffer size only after the copy, so a null recording fails at the same point with the same exception. The source's constructor only stores its arguments and checks nothing.

The one thing I take on trust is that the recorder consumes each buffer during the event, most likely by writing it to the file. If it keeps the array for later, the new tests fail, and rightly so, since the next block overwrites it. The comment beside the source in Record says that everything comes in one event, so it has to change along with the summaries of Record and SampleSource and the file's opening comment.

@@ -2,7 +2,8 @@
  * Drives the speaking features from the view models down to the CourseService calls beneath them:
  * units, others' and my works, listening preparation, the chapter rank, read-along scoring and a
  * work's result page. Recordings are synthetic 16 kHz tones fed to the app's MediaOperate recorder
- * through SampleSource, and the assertions expect a tone's length and loudness to decide the score
+ * through SampleSource, in one piece or in the small reused buffers of a real device, and the
+ * assertions expect a tone's length and loudness, not its delivery, to decide the score
  * the server returns. Log builds upload records with equal sub-scores for tests that submit works
  * directly. Record swaps the recorder's audio source and puts the device back afterwards, so no
  * other recording may run at the same time.
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Records the samples (16 kHz mono) through MediaOperate as RecordReviewControl does, to the file (without
-        /// ".wav") or a new one; returns the WAV file.
+        /// ".wav") or a new one; returns the WAV file. With bufferSamples the samples arrive as from a device, in buffers
+        /// of that many, the last one part full if they do not divide evenly; 0 hands them over in one piece.
         /// </summary>
-        private static string Record(short[] samples, string file = null)
+        private static string Record(short[] samples, string file = null, int bufferSamples = 0)
         {
             // A name of 32 hex digits under the "Speaking" folder keeps every recording separate
             // when no file is given.
@@ -49,9 +51,9 @@
             var recorder = MediaOperate.OperateInstance;
             // The real device is kept here so the finally block can restore it.
             var device = recorder.AudioSource;
-            // SampleSource delivers every sample in one DataAvailable event as soon as the
-            // recorder starts it.
-            recorder.AudioSource = new SampleSource(samples);
+            // SampleSource delivers every sample as soon as the recorder starts it, in one
+            // DataAvailable event or in one per buffer.
+            recorder.AudioSource = new SampleSource(samples, bufferSamples);
             try
             {
                 recorder.InitializeRecordAudio(file, false);
@@ -274,6 +276,62 @@
             Assert.False(MediaOperate.OperateInstance.IsStartRecord);
         }
 
+        // One second is 16000 samples: ten full buffers, 22 full ones and a rest of 600, or one
+        // buffer that is never filled.
+        [Theory]
+        [InlineData(1600, 10, 1600)]
+        [InlineData(700, 23, 600)]
+        [InlineData(20000, 1, 16000)]
+        public void RecordingInDeviceBuffersWritesTheSameFileAsInOnePiece(int bufferSamples, int events, int lastSamples)
+        {
+            var tone = Tone(1);
+            var toneBytes = new byte[tone.Length * 2];
+            Buffer.BlockCopy(tone, 0, toneBytes, 0, toneBytes.Length);
+
+            // The source alone first, so that the comparison of the files below is known to be
+            // about split recordings.
+            var counts = new List<int>();
+            var buffers = new HashSet<byte[]>();
+            var heard = new List<byte>();
+            var source = new SampleSource(tone, bufferSamples);
+            source.DataAvailable += (buffer, count) =>
+            {
+                counts.Add(count);
+                buffers.Add(buffer);
+                heard.AddRange(buffer.Take(count));
+            };
+            source.Start();
+            Assert.Equal(events, counts.Count);
+            Assert.Equal(lastSamples * 2, counts[^1]);
+            // Every event reuses the same array, and its valid parts make up the tone.
+            Assert.Single(buffers);
+            Assert.Equal(toneBytes, heard.ToArray());
+
+            Assert.Equal(File.ReadAllBytes(Record(tone)), File.ReadAllBytes(Record(tone, bufferSamples: bufferSamples)));
+        }
+
+        [Fact]
+        public async Task SentenceRecordedInDeviceBuffersKeepsItsSpanAndScore()
+        {
+            async Task<ReviewInfo.HivoiceReviewResultInfo> Score(short[] samples, int bufferSamples) =>
+                (await CourseService.ServiceInstance.GetAudioScoreInfo("Hello! I'm Mike.", AppConfigDataInfo.UnisoundKey, "pc-1", Record(samples, bufferSamples: bufferSamples), 0)).ResultInfo;
+
+            // 1600 samples are 100 ms and divide the full reading evenly; 700 leave a last buffer
+            // with old tone behind its valid part.
+            foreach (var bufferSamples in new[] { 1600, 700 })
+            {
+                var full = await Score(Tone(1.2, lead: 0.4), bufferSamples);
+                Assert.Equal(100, full.Score);
+                var line = Assert.Single(full.SentenceList);
+                // Old tone written after the end would move it past 1.6 s.
+                Assert.Equal((0.4, 1.6), (line.Begin, line.End));
+
+                // Half a reading and silence score as they do in one piece.
+                Assert.Equal(85, (await Score(Tone(0.6), bufferSamples)).Score);
+                Assert.Equal(0, (await Score(new short[16000], bufferSamples)).Score);
+            }
+        }
+
         [Fact]
         public async Task ScoredReadingBecomesAWorkInMyListAndTheRank()
         {
@@ -338,6 +396,30 @@
             Assert.Equal((100, 100, 75), (work.Accuracy, work.Fluency, work.Integrity));
             // The work keeps the scored sentences in reading order.
             Assert.Equal(new[] { first.SentenceEnglish, second.SentenceEnglish }, work.SentenceList.Select(p => p.SentenceEnglish));
+        }
+
+        [Fact]
+        public async Task ReadAlongRecordedInDeviceBuffersMakesTheSameWork()
+        {
+            await SignIn();
+            var read = new CourseFollowReadViewModel { MediaId = 550101, ProgramId = 3701, MediaName = "Unit 1 Hello!" };
+            await Load(read, "LoadCourseSentenceList");
+            var (first, second) = (read.FollowReadSentenceList[0], read.FollowReadSentenceList[1]);
+            // The first read fills all its buffers, the second ends in a part full one.
+            Record(Tone(2.8), first.RecordFileName, 1600);
+            await read.SentenceRecordCompleted(first);
+            Record(Tone(1.6), second.RecordFileName, 700);
+            await read.SentenceRecordCompleted(second);
+            // A full and a half reading, as when they arrive in one piece.
+            Assert.Equal(("100", "85"), (first.ScoreText, second.ScoreText));
+
+            var result = await read.SubmitFollowReadLog();
+            var work = new SpeakingWorkResultViewModel { CategoryId = 3701, RecordId = result.Data[0].LogId };
+            await Load(work, "LoadDetailInfo");
+            // 2.8 s and 1.6 s back to back, with nothing lost or added between or after them.
+            Assert.Equal(new[] { (0.0, 2800.0), (2800.0, 4400.0) }, work.SentenceList.Select(p => (p.SentenceStartPoint, p.SentenceEndPoint)));
+            Assert.Equal(File.ReadAllBytes(Record(Tone(2.8).Concat(Tone(1.6)).ToArray())),
+                await new HttpClient().GetByteArrayAsync(work.SentenceList[0].SentencePlayUrl));
         }
 
         [Fact]
@@ -491,13 +573,22 @@
         #endregion
 
         /// <summary>
-        /// A recording source that hands over its samples when started.
+        /// A recording source that hands over its samples when started, in one piece or in buffers of bufferSamples.
         /// </summary>
         private sealed class SampleSource : IRecordAudioSource
         {
             private readonly short[] samples;
 
-            public SampleSource(short[] samples) => this.samples = samples;
+            /// <summary>
+            /// Samples per DataAvailable event; 0 for all of them in one.
+            /// </summary>
+            private readonly int bufferSamples;
+
+            public SampleSource(short[] samples, int bufferSamples = 0)
+            {
+                this.samples = samples;
+                this.bufferSamples = bufferSamples;
+            }
 
             /// <summary>
             /// The format matches what Record promises: 16 kHz, mono, 16 bits.
@@ -515,8 +606,21 @@
                 // Two bytes per 16-bit sample; BlockCopy copies them in the machine's byte order.
                 var bytes = new byte[samples.Length * 2];
                 Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-                // One event hands over the whole recording, with its length in bytes.
-                DataAvailable?.Invoke(bytes, bytes.Length);
+                if (bufferSamples <= 0)
+                {
+                    // One event hands over the whole recording, with its length in bytes.
+                    DataAvailable?.Invoke(bytes, bytes.Length);
+                    return;
+                }
+                // One buffer is filled again for every event, as a device does; a part full last
+                // one keeps the old sound behind its valid bytes.
+                var buffer = new byte[bufferSamples * 2];
+                for (var start = 0; start < bytes.Length; start += buffer.Length)
+                {
+                    var count = Math.Min(buffer.Length, bytes.Length - start);
+                    Buffer.BlockCopy(bytes, start, buffer, 0, count);
+                    DataAvailable?.Invoke(buffer, count);
+                }
             }
 
             /// <summary>
